The character filter for the text box is hard to read: the accepting and rejecting cases sit in nested conditions, and the refusal outside text edit only appears at the very bottom. Make its decisions readable from top to bottom, with no change in what handlers or callers get.

DoTextBoxFilterChar has three outcomes: refuse because no text edit is active, accept a non-input character untouched, or let handlers decide. At present the last two live inside an outer condition, and the handler case sits one level deeper again. The refusal is the final return, so it needs a comment explaining when it is reached. To check the simplest rule, I have to negate the outer condition in my head and skip past the whole event-raising block.

I want the two early answers stated first, each as its own guard, leaving the event as the plain remainder of the method. The outer condition is "not checkIsInEdit, or IsGridInTextEdit()", so its exact negation is checkIsInEdit && !IsGridInTextEdit(). Moving the event part into a helper is another option, but it would have to carry the ref character and the column shift along for a single use, so it adds a hop without removing a decision.

Order matters here. IsGridInTextEdit() is consulted only when checkIsInEdit is true, and IsInputSymbol only once that first test has passed; the short-circuit && and the guard order keep both. The replacement character still has to be copied to the ref parameter before the return, including when it is '\0'. The signature stays as it is, because the key handling code calls this with the edit cell's row and column, a ref character and true.

Take internal column 3 and the input symbol 'a' during a text edit, with a handler that changes it to 'A'. Both forms report column 2, hand back 'A' and return true; if the handler sets '\0', both hand back '\0' and return false. With checkIsInEdit true and no text edit, both return false, raise nothing and leave 'a' alone. A test should pin those cases, plus a non-input character being accepted without an event, and checkIsInEdit false reaching handlers when no edit is active.

@@ -56,30 +56,21 @@
 		/// </summary>
 		private bool DoTextBoxFilterChar( int rowIndex, int colIndex, ref char @char, bool checkIsInEdit )
 		{
-			if(( !checkIsInEdit )
-				|| IsGridInTextEdit() )
-			{
-				if( IsInputSymbol( @char ) )
-				{
-					// colIndex is internal and one greater than the public index, so internal
-					// column 3 reaches handlers as column 2. Every event in this part applies the
-					// same minus-one shift.
-					iGTextBoxFilterCharEventArgs ea = new iGTextBoxFilterCharEventArgs( rowIndex, colIndex - 1, @char );
-					OnTextBoxFilterChar( ea );
-					// A handler may replace the character. The replacement goes back to the caller
-					// through the ref parameter, even when it is '\0'.
-					@char = ea.Char;
-					// A '\0' from the handler means the character is rejected. Any other value,
-					// including a changed one, is accepted.
-					return ea.Char != '\0';
-				}
-
-				// Non-input characters pass through unfiltered and are always accepted.
+			if( checkIsInEdit && !IsGridInTextEdit() )
+				return false;
+
+			// Non-input characters pass through unfiltered and are always accepted.
+			if( !IsInputSymbol( @char ) )
 				return true;
-			}
-
-			// Reached only when checkIsInEdit is true and no text edit is active.
-			return false;
+
+			// colIndex is internal and one greater than the public index, as in every event raised
+			// in this part, so internal column 3 reaches handlers as column 2.
+			iGTextBoxFilterCharEventArgs ea = new iGTextBoxFilterCharEventArgs( rowIndex, colIndex - 1, @char );
+			OnTextBoxFilterChar( ea );
+			// The handler's character goes back to the caller through the ref parameter. A '\0'
+			// means the character is rejected; any other value, even a changed one, is accepted.
+			@char = ea.Char;
+			return ea.Char != '\0';
 		}
 
 		private void DoTextBoxMouseHover( EventArgs e )
